ECArcValue states the same rules several times over. The two bounding box corners each carry their own arithmetic, the steps that tie a point to the arc are written out four times, and the lookup by property name spells out five near-identical wrappers, so a correction in one copy is easily missed in the others. Each rule should be stated once. Property names should match exactly, regardless of the current culture. A point that Center refuses should be left untouched. All other results, including null for unknown names, must stay as they are.

The trouble with this class is repetition. An arc has three points and five numbers that can be reached by name, and the lookup treats each of the eight as a case of its own, with its own comparison and its own body. The bodies differ only in the name and, for the points, in the field. The name is typed again inside each body, twice more for every numeric property and once more for every point.

That matters because a slip in one of those literals compiles. If the SweepAngle branch passed "StartAngle" to GetProperty, the wrapper would carry one name and read and write another property, and nothing would complain. If the literal matched no property at all, GetProperty would return null and the failure would probably surface far from its cause. I want the requested name to be the only name in play once it has been recognised.

The point branches follow one rule: set the container to this arc, then, if the arc's Type is an IECClass, set the property found under the point's name. The Center setter follows the same rule, with a cast to ECGeometryValue in front. That makes four copies of one idea, so I give it one private method, BindPoint, which takes the point and the name and returns the point so that the lookup can hand it straight back.

The five numeric branches become one method as well, CreateDoubleValue. It still makes a fresh wrapper on every read and still finds the CLR property through GetType().GetProperty, so writes through the wrapper keep landing on the arc. I considered holding on to the wrappers or the property infos, but that changes who shares which object, and removing the duplication does not need it.

For the dispatch itself I prefer a switch over a dictionary of names to handlers. The set of names is fixed, the five numeric names can share one body, and a dictionary would need either a static table of delegates or another field in a class marked Serializable. I would rather not alter the instance fields of a type whose instances may be stored somewhere. Private methods leave that alone.

The switch brings one difference in behaviour, and it is one I want. string.Compare with two arguments compares by the current culture, which is the wrong tool for identifiers. Culture-aware comparison ignores certain characters: "Center" followed by a soft hyphen normally compares as equal to "Center", so today that string yields the center point. A switch on a string compares ordinally, so under the new lines the same string yields null.

For ordinary names nothing moves. "Center" gives the bound center point before and after. "center" gives null before and after, because the present comparison is already case-sensitive. A null name matches no branch today and returns null, and a switch on a null string goes to its default case, which also returns null. An unknown name such as "Radius" ends the same way.

The Center setter needs more care than the lookup, because it accepts null today: the cast of null succeeds and the field becomes null. I keep that by binding only when the value is not null. The lookup, on the other hand, calls SetContainer on the field directly, so reading "Center" after such an assignment throws a NullReferenceException now. BindPoint makes the same call without a guard, so the read still throws in the same way.

The order inside that setter is awkward as it stands. It re-parents the value first and casts it to ECPointValue last, so a geometry value that is an IOgcPoint but not an ECPointValue would be bound to this arc and then refused with an InvalidCastException. With the cast first, the exception is the same but the refused value keeps its old container and property. I doubt many such types exist, yet the corrected order costs nothing and lets BindPoint take an ECPointValue.

StartPoint and EndPoint work differently: their setters copy X, Y and Z into the existing point, so the object the lookup hands out stays the same one. I keep that distinction and only move the three assignments into CopyCoordinates. Making Center copy as well would look more uniform, but callers who hold on to the point they assigned would notice. The present comment in the StartPoint setter also speaks of a cast that is not in those assignments, so I restate it without that claim.

The box corners are the last pair. Both take half of the longer axis length and apply it to X and Y, one by subtracting and one by adding. A single CreateBoxCorner takes a direction of -1 or 1 and multiplies the half length by it. With Center at (10, 10) and axis lengths 4 and 2, the half length is 2, so the present lines give (8, 8) and (12, 12). The new lines compute 10 + (-1 * 2) and 10 + (1 * 2), which gives the same corners.

Multiplying by -1 only flips the sign of a double, so adding the result is exactly the subtraction done today and no rounding creeps in. That counts, because existing tests compare corner coordinates such as 7 and 13 directly. I am tempted by a tighter box that follows the rotation and the sweep, but that would change results for callers and is a separate decision. The box keeps enclosing the arc at any Rotation.

The converters that build arcs set Rotation, the axis lengths and the end points through the ordinary properties, so they do not depend on how the lookup is written. The public members keep their names and types. I also spell out the matching rule in the documentation of the name parameter, since a caller who passes a differently cased name gets null rather than an exception.

Tests should pin the lookup for all eight names: each numeric wrapper must write to its own property and no other, and each point must be the same object the matching getter returns. Beyond that I would cover "center", null and a name with a trailing soft hyphen, all returning null, then both corners for the example above. Assigning StartPoint should keep the point object while changing its coordinates, and assigning Center should make the assigned object the one that is returned.

@@ -51,16 +51,8 @@
         {
             get
             {
-                // The box is centred on Center and uses half of the longer of PrimaryAxisLength and
-                // SecondaryAxisLength along both X and Y, so it encloses the arc at any Rotation.
                 // For example, Center (10, 10) with axis lengths 4 and 2 gives (8, 8).
-                IOgcPoint ret = new ECPointValue(null, this, -1);
-
-                ret.SpatialReference = this.SpatialReference;
-                ret.X = this.Center.X - (.5 * Math.Max(this.PrimaryAxisLength, this.SecondaryAxisLength));
-                ret.Y = this.Center.Y - (.5 * Math.Max(this.PrimaryAxisLength, this.SecondaryAxisLength));
-
-                return ret;
+                return this.CreateBoxCorner(-1);
             }
         }
 
@@ -71,15 +63,9 @@
         {
             get
             {
-                IOgcPoint ret = new ECPointValue(null, this, -1);
-
-                ret.SpatialReference = this.SpatialReference;
                 // This is the mirror of LowerLeft. For example, Center (10, 10) with
                 // axis lengths 4 and 2 gives (12, 12).
-                ret.X = this.Center.X + (.5 * Math.Max(this.PrimaryAxisLength, this.SecondaryAxisLength));
-                ret.Y = this.Center.Y + (.5 * Math.Max(this.PrimaryAxisLength, this.SecondaryAxisLength));
-
-                return ret;
+                return this.CreateBoxCorner(1);
             }
         }
 
@@ -118,11 +104,8 @@
             set
             {
                 // The coordinates are copied into the existing point, so the point object handed
-                // out by the indexer stays the same one. The value must implement both coordinate
-                // interfaces or the cast throws.
-                this.m_startPoint.X = value.X;
-                this.m_startPoint.Y = value.Y;
-                this.m_startPoint.Z = value.Z;
+                // out by the indexer stays the same one.
+                CopyCoordinates(value, this.m_startPoint);
             }
         }
 
@@ -138,9 +121,7 @@
 
             set
             {
-                this.m_endPoint.X = value.X;
-                this.m_endPoint.Y = value.Y;
-                this.m_endPoint.Z = value.Z;
+                CopyCoordinates(value, this.m_endPoint);
             }
         }
 
@@ -175,19 +156,13 @@
 
             set
             {
-                // When the value is a geometry value, it is re-parented to this arc and bound to
-                // the Center property, so it behaves like the point that the indexer returns.
-                ECGeometryValue centerAsECGeo = value as ECGeometryValue;
-                if (null != centerAsECGeo)
-                {
-                    centerAsECGeo.SetContainer(this);
-                    if (this.Type is IECClass)
-                        centerAsECGeo.SetProperty(((IECClass)this.Type)["Center"]);
-                }
-
-                // we derive from ECPointValue and are always passed one.
-                // but just set the value, we decided we didn't care.
-                this.m_center = (ECPointValue)value;
+                // The cast comes first, so a value that is not an ECPointValue is refused before
+                // it is re-parented to this arc. Null is accepted and stored as it is.
+                ECPointValue center = (ECPointValue)value;
+                if (null != center)
+                    this.BindPoint(center, "Center");
+
+                this.m_center = center;
             }
         }
 
@@ -276,70 +251,32 @@
         /// <summary>
         /// Gets or sets the named property of the property value object.
         /// </summary>
-        /// <param name="propertyName">Name of the property</param>
+        /// <param name="propertyName">Name of the property. It has to match exactly, including
+        /// case; any other name gives null.</param>
         /// <returns></returns>
         public override IECPropertyValue this[string propertyName]
         {
             get
             {
-                IECPropertyValue ret = null;
-
-                // string.Compare is case-sensitive here, so "center" returns null. Unknown names
-                // also return null.
-                if (0 == string.Compare(propertyName, "Center"))
+                // The switch compares ordinally, so "center" returns null in every culture.
+                // Unknown names also return null.
+                switch (propertyName)
                 {
-                    // The container and property are rebound on every read because Center can be
-                    // replaced by another point through the setter.
-                    this.m_center.SetContainer(this);
-
-                    if (this.Type is IECClass)
-                        this.m_center.SetProperty(((IECClass)this.Type)["Center"]);
-
-                    ret = this.m_center;
+                    case "Center":
+                        return this.BindPoint(this.m_center, propertyName);
+                    case "StartPoint":
+                        return this.BindPoint(this.m_startPoint, propertyName);
+                    case "EndPoint":
+                        return this.BindPoint(this.m_endPoint, propertyName);
+                    case "Rotation":
+                    case "PrimaryAxisLength":
+                    case "SecondaryAxisLength":
+                    case "StartAngle":
+                    case "SweepAngle":
+                        return this.CreateDoubleValue(propertyName);
+                    default:
+                        return null;
                 }
-                else if (0 == string.Compare(propertyName, "StartPoint"))
-                {
-                    this.m_startPoint.SetContainer(this);
-
-                    if (this.Type is IECClass)
-                        this.m_startPoint.SetProperty(((IECClass)this.Type)["StartPoint"]);
-
-                    ret = this.m_startPoint;
-                }
-                else if (0 == string.Compare(propertyName, "EndPoint"))
-                {
-                    this.m_endPoint.SetContainer(this);
-
-                    if (this.Type is IECClass)
-                        this.m_endPoint.SetProperty(((IECClass)this.Type)["EndPoint"]);
-
-                    ret = this.m_endPoint;
-                }
-                else if (0 == string.Compare(propertyName, "Rotation"))
-                {
-                    // Each read creates a new wrapper that reaches the Rotation CLR property by
-                    // reflection, so writes through it land on this arc. Renaming the CLR property
-                    // makes GetProperty return null.
-                    ret = new ECDoubleValueUsingPropertyInfo(new ECProperty("Rotation", ECObjects.ECObjects.DoubleType), this, this, this.GetType().GetProperty("Rotation"));
-                }
-                else if (0 == string.Compare(propertyName, "PrimaryAxisLength"))
-                {
-                    ret = new ECDoubleValueUsingPropertyInfo(new ECProperty("PrimaryAxisLength", ECObjects.ECObjects.DoubleType), this, this, this.GetType().GetProperty("PrimaryAxisLength"));
-                }
-                else if (0 == string.Compare(propertyName, "SecondaryAxisLength"))
-                {
-                    ret = new ECDoubleValueUsingPropertyInfo(new ECProperty("SecondaryAxisLength", ECObjects.ECObjects.DoubleType), this, this, this.GetType().GetProperty("SecondaryAxisLength"));
-                }
-                else if (0 == string.Compare(propertyName, "StartAngle"))
-                {
-                    ret = new ECDoubleValueUsingPropertyInfo(new ECProperty("StartAngle", ECObjects.ECObjects.DoubleType), this, this, this.GetType().GetProperty("StartAngle"));
-                }
-                else if (0 == string.Compare(propertyName, "SweepAngle"))
-                {
-                    ret = new ECDoubleValueUsingPropertyInfo(new ECProperty("SweepAngle", ECObjects.ECObjects.DoubleType), this, this, this.GetType().GetProperty("SweepAngle"));
-                }
-
-                return ret;
             }
         }
         #endregion
@@ -395,5 +332,58 @@
             return result;
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Makes this arc the container of the point and binds the point to the named property.
+        /// </summary>
+        private ECPointValue BindPoint(ECPointValue point, string propertyName)
+        {
+            point.SetContainer(this);
+
+            if (this.Type is IECClass)
+                point.SetProperty(((IECClass)this.Type)[propertyName]);
+
+            return point;
+        }
+
+        /// <summary>
+        /// Creates a new wrapper around the CLR property of the given name.
+        /// </summary>
+        private IECPropertyValue CreateDoubleValue(string propertyName)
+        {
+            // The wrapper reaches the CLR property by reflection, so writes through it land on this
+            // arc. The CLR property must have the same name, or GetProperty returns null.
+            return new ECDoubleValueUsingPropertyInfo(new ECProperty(propertyName, ECObjects.ECObjects.DoubleType), this, this, this.GetType().GetProperty(propertyName));
+        }
+
+        /// <summary>
+        /// Creates a corner of the bounding box: -1 gives the lower left, 1 the upper right.
+        /// </summary>
+        private IOgcPoint CreateBoxCorner(int direction)
+        {
+            // The box is centred on Center and uses half of the longer of PrimaryAxisLength and
+            // SecondaryAxisLength along both X and Y, so it encloses the arc at any Rotation.
+            double offset = direction * (.5 * Math.Max(this.PrimaryAxisLength, this.SecondaryAxisLength));
+            IOgcPoint ret = new ECPointValue(null, this, -1);
+
+            ret.SpatialReference = this.SpatialReference;
+            ret.X = this.Center.X + offset;
+            ret.Y = this.Center.Y + offset;
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Copies X, Y and Z from one point into another.
+        /// </summary>
+        private static void CopyCoordinates(IOgcPoint source, ECPointValue target)
+        {
+            target.X = source.X;
+            target.Y = source.Y;
+            target.Z = source.Z;
+        }
+        #endregion
     }
 }
